A case list subtotal only registers as modified when its sequence changes. If someone changes the label, the column or the sort field of an already saved subtotal, its status stays clean, so the edit can be skipped at save time and lost. Changing any of these values to something different should mark the record as changed, just as the sequence does, while assigning the same value should not. New records must stay new. Clearing a subtotal should also reset its column id to -1, since today the old column survives the clear.

The subtotal record carries a status that says whether it is clean, new or changed, and the only property that feeds it is Sequence. Its setter compares the incoming value with the stored one and moves Status to RecordStatus.Change when they differ. C_ListSortFieldsId, Label and C_ListColumnsId are plain auto-properties, so assigning to them stores the value and tells nobody. From the outside all four look like the same sort of editable property, which makes the difference easy to miss.

That matters because all four go to the database. I know that the saving code in C_ListSortOrder passes the label, the columns id, the sort fields id and the sequence as input parameters, and that it sets a record's Status back to Clean. The save probably picks what to write by looking at the status, and if it does, a clean record with a new label is simply passed over.

A concrete case shows it. Take a record with status Clean, Label "Total" and Sequence 2. Assigning Sequence 3 gives status Change today. Assigning Label "Sum" instead leaves the status at Clean, although the object now holds a value that the stored row does not. With the new setters the second assignment also gives Change, and assigning "Total" again to the untouched record leaves it Clean.

The simplest repair would be to repeat the comparison from the Sequence setter three more times. I prefer one small private generic method that takes the backing field by reference, compares, stores and marks, because the rule is identical for every saved value and four copies would invite the same omission later. EqualityComparer<T>.Default covers the byte, the ints and the string without special treatment, and System.Collections.Generic is already imported for the comparer interfaces. Sequence goes through the same method, so its own behaviour is unchanged: same comparison, same resulting status.

The alternative is to have every caller set Status after changing a label or a column. That spreads a rule of this record over the view models and the data code, and it is exactly what the Sequence setter already avoids. Keeping it in the setters means existing assignments and object initialisers still compile, because the property names, types and accessors stay as they are.

I leave C_ListSubTotalId out on purpose. It is the primary key of the row, not something a user edits, and it is most likely assigned from the database or set to -1 when a record is about to be stored as a fresh one. Marking the record as changed because it has just received its key would be wrong. A short comment at the backing fields says so, to stop somebody from "completing" the set later.

New records need care, but the existing Status setter already handles them. It refuses any move away from RecordStatus.Insert, so as long as the shared method marks the record through that property and not through the status field, a new subtotal whose label is edited ten times is still new. That is also why I do not reach for forceStatus, which would override the new state and turn an insert into an update of a row that does not exist.

Any other status can be moved to Change by an assignment, which is how Sequence behaves now. So if a record has been marked for removal and its label is then changed, it becomes changed again. I do not want a different rule for the label than for the sequence, so I keep that consistent and do not invent a special case here.

Clear has a related flaw. It assigns -1 to C_ListSubTotalId twice and never touches C_ListColumnsId; the second assignment was probably meant for the column. So a record with column id 7 still has column id 7 after Clear. Once the column setter compares against the stored value, that leftover does real harm: choosing column 7 again on the cleared record would look like no change and leave it Clean. With the column reset to -1, assigning 7 is a difference and gives Change. I use -1 because the other two ids are cleared to it.

Clear should also write the backing fields directly, as it already does for the sequence. Going through the setters would happen to end at the same status, because the last statement assigns Clean, but it would pass through Change on the way for no reason. The comment there speaks only of the Sequence setter, so it has to be widened to cover all the saved values. The final assignment through Status stays, so a new record remains new after being cleared.

The string comparison is ordinal and treats null and the empty string as different. A fresh object has a null label, so assigning an empty string counts as a change, which is honest since the two can be stored differently. The point I still have to check is the loading code: it must set the status to Clean after filling in the values, not before. It probably does, because any non-zero sequence would already have disturbed a status set too early, but a load that relied on a sequence of 0 would now show up as changed.

Tests should start from a clean record and assign a different value to each of the four properties in turn, expecting Change and the new value, then assign an equal value to a record that is still clean and expect Clean. The same assignments on a record forced to Insert must leave it at Insert, and setting C_ListSubTotalId on a clean record must leave it Clean. For Clear, a changed record with column id 7 should end Clean with column id -1 and an empty label, and assigning 7 afterwards should give Change.

@@ -9,7 +9,12 @@
   /// </summary>
   public class SubTotalStruc : IComparer<SubTotalStruc>, IComparable<SubTotalStruc>
   {
+    // Values that are saved with the record. Their setters mark the record as updated.
+    // C_ListSubTotalId is the key of the row and not an edited value, so it is not tracked.
+    private int c_ListSortFieldsId;
     private byte sequence;
+    private string label;
+    private int c_ListColumnsId;
 
     internal int ActualListTablesId;
     internal string ActualColumnType;
@@ -25,23 +30,29 @@
     //PK of actual Database columns
     public int C_ListSubTotalId { get; set; }
     //FK referring to the actual column to sort.
-    public int C_ListSortFieldsId { get; set; }
+    public int C_ListSortFieldsId
+    {
+      get { return c_ListSortFieldsId; }
+      set { SetSavedValue(ref c_ListSortFieldsId, value); }
+    }
+
     public byte Sequence
     {
       get { return sequence; }
-      // Marks the record as updated only when the value actually changes. Setting the same value
-      // leaves the status alone.
-      set
-      {
-        if (sequence != value)
-          this.Status = RecordStatus.Change;
-        sequence = value;
-      }
+      set { SetSavedValue(ref sequence, value); }
     }
 
-    public string Label { get; set; }
+    public string Label
+    {
+      get { return label; }
+      set { SetSavedValue(ref label, value); }
+    }
 
-    public int C_ListColumnsId { get; set; }
+    public int C_ListColumnsId
+    {
+      get { return c_ListColumnsId; }
+      set { SetSavedValue(ref c_ListColumnsId, value); }
+    }
 
     #region current user
 
@@ -62,6 +73,23 @@
       get { return status; }
       set { if ((this.status != value) && (this.status != RecordStatus.Insert)) this.status = value; }
     }
+
+    /// <summary>
+    /// Stores a value that is saved with the record. Marks the record as updated only when the
+    /// value actually changes. Setting the same value leaves the status alone.
+    /// </summary>
+    /// <typeparam name="T">The type of the saved value.</typeparam>
+    /// <param name="current">The backing field that holds the value.</param>
+    /// <param name="newValue">The value to store.</param>
+    private void SetSavedValue<T>(ref T current, T newValue)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, newValue))
+        return;
+
+      current = newValue;
+      // Goes through the Status setter, so a record whose status is New stays New.
+      this.Status = RecordStatus.Change;
+    }
     #endregion status property and logic
 
     /// <summary>
@@ -70,12 +98,12 @@
     public void Clear()
     {
       this.C_ListSubTotalId = -1;
-      this.C_ListSortFieldsId = -1;
-      this.C_ListSubTotalId = -1;
-      // Writes the field directly, so clearing does not mark the record as updated through the
-      // Sequence setter.
+      // Writes the saved fields directly, so clearing does not mark the record as updated through
+      // their setters.
+      this.c_ListSortFieldsId = -1;
+      this.c_ListColumnsId = -1;
       this.sequence = 0;
-      Label = String.Empty;
+      this.label = String.Empty;
       // Goes through the Status setter, so a record whose status is New stays New after Clear.
       this.Status = RecordStatus.Clean;
     }
